When a CIMNetworkDatasetElementCompositeRenderer is loaded from damaged data, the outcome is silent or vague. In the binary form, a stored object of the wrong type is quietly turned into null, so a renderer disappears without any error. If the binary data ends early, or the XML for one of the four sub-renderers is malformed, the exception does not say which sub-renderer was being read. Binary loading should fail on a wrong type, and these failures should name the sub-renderer. Exception types already raised must stay the same, and a sub-renderer stored as null must still load as null.

The binary Deserialize reads four objects in a fixed order and converts each one with an `as` cast to CIMNetworkDatasetSimpleRenderer. The cast gives null in two quite different situations: when nothing was stored, and when something of another class was stored. The first is legitimate, because Serialize hands its fields to WriteCIMObject exactly as they are. The second means the data is damaged or was written by mismatched code, and the present lines treat it as if it were the first.

That matters because the loss can become permanent. After such a load the object looks healthy, with one sub-renderer simply unset. If it is then serialized again, null goes into that slot and the original content is gone. An error at load time is the only point where anyone can still notice, so I want the mismatch to throw there.

The other two failures already throw, but with little help. A truncated stream probably surfaces as EndOfStreamException from the underlying BinaryReader, and malformed XML as XmlException from the XmlReader. Neither Deserialize nor the XML branches add any context. Since all four slots hold the same class, even a stack trace ending in the shared read helpers does not make it obvious which of the four was being read.

My approach is one small private helper per format. ReadBinaryRenderer calls ReadCIMObject and checks the result, and ReadXmlRenderer calls ReadCIMElement with the same type argument as today. Each takes the name to report, and the callers pass the existing element-name constants. Those names match the property names, so a message such as one mentioning JunctionPointRenderer points straight at the member a developer knows.

I considered replacing the `as` cast with a direct cast, which would be the shortest way to stop the silent null. It would raise InvalidCastException, which names the two classes but not the slot, and it reads like a programming error rather than bad input. InvalidDataException says what is actually wrong, and it lives in System.IO next to the reader types already used here. The message gives the expected class, the sub-renderer and the class that was found.

For the failures that already throw, I keep the exception type. Code that catches EndOfStreamException or XmlException around a load must go on working. CIMNetworkDatasetLayer, for example, reads its _restrictionRenderer through ReadCIMElement with this composite type, so an XML failure in here travels up through the layer's own reading. Rethrowing the same type with a fuller message and the original as InnerException gives the context without disturbing any handler.

XmlException needs a little care because it carries a line number and a position. I pass both from the original to the new exception, so LineNumber and LinePosition keep their values. The constructor also appends the position to the message when it is known, and since I include the original message, the position can appear twice. I accept that repetition, because dropping the original text would hide the reason from anyone who logs only Message, and dropping the numbers would break code that reads the properties.

The XML helper takes the element name as an argument rather than asking the reader for it in the catch block. By the time a nested value fails to parse, the reader has probably moved on to some child element, so reader.Name would report the wrong thing. The branch has already matched the name against a constant, so that constant is the reliable value to pass.

Take a binary record whose third slot holds a CIMNetworkDatasetElementCompositeRenderer instead of a simple renderer. Under the present lines _junctionPointRenderer becomes null, the fourth slot is read, and the load succeeds. Under the new lines the load stops with InvalidDataException and the text "Expected CIMNetworkDatasetSimpleRenderer for JunctionPointRenderer of CIMNetworkDatasetElementCompositeRenderer but found CIMNetworkDatasetElementCompositeRenderer." If the third slot holds null instead, both versions leave the field null and go on to the fourth.

For XML, suppose a value inside the TurnLineRenderer element makes the reader throw XmlException at line 40, position 12. Today that exception passes through unchanged. With the helper, the caller gets an XmlException whose message starts with "Could not read TurnLineRenderer of CIMNetworkDatasetElementCompositeRenderer:" followed by the original text, with LineNumber still 40 and LinePosition still 12. Exceptions of other types that ReadCIMElement may raise are not caught, because I cannot rebuild an arbitrary exception without changing its type.

There are limits worth stating. The type check cannot detect two simple renderers stored in swapped slots, since both have the right class, so the pairing between Serialize and Deserialize still has to be kept by hand. The comment in Serialize refers to ReadCIMObject calls in Deserialize, which now go through the helper, so I correct it and mention this limit there. A failed load can also leave earlier fields already assigned, as it can today when a read throws. The stored format itself is untouched: the same four reads happen in the same order.

Tests should pin down the binary cases first: a wrong class in each slot gives InvalidDataException naming that slot, four nulls load as four nulls, and a normal record round-trips. A record cut off inside the second renderer should give EndOfStreamException mentioning EdgePointRenderer with the original as InnerException, provided ReadCIMObject lets that exception through, which still has to be checked. For XML, a malformed value in each element should give XmlException with the right name and an unchanged line number. The one deliberate change in outcome is that data with a wrongly typed slot, which used to load with a gap, is now refused.

@@ -115,25 +115,44 @@
       if (base.ReadXmlElement(reader)) return true;
       else if (reader.Name == _xml_element_EdgeLineRenderer)
       {
-        _edgeLineRenderer = XmlReaderExtensions.ReadCIMElement<CIMNetworkDatasetSimpleRenderer>(reader);
+        _edgeLineRenderer = ReadXmlRenderer(reader, _xml_element_EdgeLineRenderer);
         return true;
       }
       else if (reader.Name == _xml_element_EdgePointRenderer)
       {
-        _edgePointRenderer = XmlReaderExtensions.ReadCIMElement<CIMNetworkDatasetSimpleRenderer>(reader);
+        _edgePointRenderer = ReadXmlRenderer(reader, _xml_element_EdgePointRenderer);
         return true;
       }
       else if (reader.Name == _xml_element_JunctionPointRenderer)
       {
-        _junctionPointRenderer = XmlReaderExtensions.ReadCIMElement<CIMNetworkDatasetSimpleRenderer>(reader);
+        _junctionPointRenderer = ReadXmlRenderer(reader, _xml_element_JunctionPointRenderer);
         return true;
       }
       else if (reader.Name == _xml_element_TurnLineRenderer)
       {
-        _turnLineRenderer = XmlReaderExtensions.ReadCIMElement<CIMNetworkDatasetSimpleRenderer>(reader);
+        _turnLineRenderer = ReadXmlRenderer(reader, _xml_element_TurnLineRenderer);
         return true;
       }
       else return false;
+    }
+
+    /// <summary>
+    /// Reads one sub-renderer and names it if the XML is malformed. The element name is passed in
+    /// because the reader may already be on a nested element when the read fails.
+    /// </summary>
+    private static CIMNetworkDatasetSimpleRenderer ReadXmlRenderer(System.Xml.XmlReader reader, string elementName)
+    {
+      try
+      {
+        return XmlReaderExtensions.ReadCIMElement<CIMNetworkDatasetSimpleRenderer>(reader);
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        // The type and position stay the same, so existing handlers keep working.
+        throw new System.Xml.XmlException(
+          $"Could not read {elementName} of {nameof(CIMNetworkDatasetElementCompositeRenderer)}: {ex.Message}",
+          ex, ex.LineNumber, ex.LinePosition);
+      }
     }
 
     /// <summary>
@@ -198,12 +217,42 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-       // The four objects are read back in writing order. A stored object of another type becomes
-       // null through the as cast instead of throwing, and the reading continues.
-       _edgeLineRenderer = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMNetworkDatasetSimpleRenderer;
-       _edgePointRenderer = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMNetworkDatasetSimpleRenderer;
-       _junctionPointRenderer = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMNetworkDatasetSimpleRenderer;
-       _turnLineRenderer = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMNetworkDatasetSimpleRenderer;
+       // The four objects are read back in writing order. The names serve only the error messages,
+       // since the stored entries carry none.
+       _edgeLineRenderer = ReadBinaryRenderer(reader, _xml_element_EdgeLineRenderer);
+       _edgePointRenderer = ReadBinaryRenderer(reader, _xml_element_EdgePointRenderer);
+       _junctionPointRenderer = ReadBinaryRenderer(reader, _xml_element_JunctionPointRenderer);
+       _turnLineRenderer = ReadBinaryRenderer(reader, _xml_element_TurnLineRenderer);
+    }
+
+    /// <summary>
+    /// Reads one sub-renderer. A stored null stays null, but an object of another type is reported
+    /// as invalid data, because dropping it would lose the renderer on the next save.
+    /// </summary>
+    private static CIMNetworkDatasetSimpleRenderer ReadBinaryRenderer(System.IO.BinaryReader reader, string rendererName)
+    {
+      object cimObject;
+      try
+      {
+        cimObject = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+      }
+      catch (System.IO.EndOfStreamException ex)
+      {
+        throw new System.IO.EndOfStreamException(
+          $"Could not read {rendererName} of {nameof(CIMNetworkDatasetElementCompositeRenderer)}: {ex.Message}",
+          ex);
+      }
+
+      if (cimObject == null) return null;
+
+      var renderer = cimObject as CIMNetworkDatasetSimpleRenderer;
+      if (renderer == null)
+      {
+        throw new System.IO.InvalidDataException(
+          $"Expected {nameof(CIMNetworkDatasetSimpleRenderer)} for {rendererName} of " +
+          $"{nameof(CIMNetworkDatasetElementCompositeRenderer)} but found {cimObject.GetType().Name}.");
+      }
+      return renderer;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -212,9 +261,9 @@
       // single identifier precedes the whole record.
       if (writeCLSID) ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize(writer, false);
-       // Each WriteCIMObject here pairs one-for-one with a ReadCIMObject in Deserialize. Adding,
-       // removing or reordering a renderer on only one side would misread every renderer that
-       // follows it.
+       // Each WriteCIMObject here pairs one-for-one with a ReadBinaryRenderer in Deserialize.
+       // Adding, removing or reordering a renderer on only one side would misread every renderer
+       // that follows it. All four share one type, so the type check there cannot detect a swap.
        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(_edgeLineRenderer, writer);
        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(_edgePointRenderer, writer);
        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(_junctionPointRenderer, writer);
